Tilt steering assumes the phone is held perfectly flat. Whatever sideways tilt the device has while resting counts as a steering command. A player holding it at a slight angle drifts constantly to one side and has to compensate for the whole run. Small hand tremors also turn straight into torque.

Players should be able to have their resting angle taken as neutral when GO appears, or set it again later from a menu. The strength of steering and a small neutral zone should be adjustable too. The default setup has to steer exactly as it does now.

Right now getInput zeroes h after death or while countdown is above 0. Otherwise it sets h to Input.acceleration.x * 2, with nothing subtracted and nothing filtered. That h then drives everything on the steering side. setInput feeds h*|h| into the Animator's Horizontal parameter on contact, and handleInput applies AddRelativeTorque of 50 * h on contact or 25 * h in the air. So the only notion of "straight ahead" is an accelerometer x reading of exactly zero, which means the device is level left to right.

Take a player holding the phone with a resting x reading of 0.3. Today h is 0.6 on every physics step. Horizontal becomes 0.36 and the board receives 30 units of yaw torque per step on the ground. The rider only stops drifting once the yaw reaches the clamp in handleInput at 210 or 330 degrees. To ride straight, the player has to hold the phone at an unnatural angle. The same path has no tolerance for small readings either: a reading of 0.02 still becomes h of 0.04 and a little torque.

The natural moment to capture a neutral angle already exists. StartCountdown runs 3-2-1-GO, and getInput forces h to 0 while countdown is above 0. For that whole time the player is holding the device however they intend to hold it, and the tilt is being ignored. While the countdown shows 1, countdown equals 1 for a full WaitForSeconds(1). FixedUpdate, and so getInput, runs many times in that second. So I can average the raw x readings taken in that window and use the average as the neutral offset the instant the coroutine sets countdown to 0.

Averaging beats a single reading at GO. One sample can land in the middle of a jitter. The mean over a second of the player deliberately holding still is a much steadier neutral. I only sample while the countdown shows 1, not over all three seconds. Earlier in the countdown the player may still be settling the phone, and the countdownText is even hidden during the first second.

I also want a way to recalibrate outside the countdown, for instance from a pause page. A public method that takes the current accelerometer x as neutral covers that. A second public method puts the neutral back to flat. Both are one-line assignments to a private offset, so they cannot disturb anything else in the physics step.

The options are public fields in the same style as downVal, upVal and deltaGravity. One is a bool for calibrating at GO, defaulting to false. One is a sensitivity defaulting to 2, which is the literal factor getInput uses today. One is a dead zone defaulting to 0. With these defaults and no manual calibration, the offset stays 0 and h is exactly Input.acceleration.x * 2 as before. That matters because the level setup creates the component with AddComponent and only sets maxVelocities and the scene references. Field initializers therefore decide its behaviour. A stage test also checks the Horizontal parameter, and I do not want a silent change of neutral to alter what it reads.

I considered turning calibration on by default. It would help most players, but it changes steering for everyone with no opt-in. If anything drives the accelerometer with a constant value through the countdown, that value would be cancelled and steering would read zero. Keeping it opt-in lets a settings screen turn it on, and the default game stays as it is.

For the dead zone, simply zeroing readings below the threshold would make steering jump from 0 to the full threshold value the moment the tilt crosses it. Instead I subtract the dead zone from the magnitude, keep the sign, and divide by (1 - deadZone). Output then rises from 0 right at the edge and still reaches 1 at a relative tilt of 1. I clamp the dead zone to between 0 and 0.99 so that a careless value cannot divide by zero or invert the sign. When the dead zone is 0 or less, the helper returns the offset-corrected reading untouched, which keeps the default path exactly as today.

Some worked values. With calibration on and a resting reading of 0.3, the offset becomes 0.3 at GO. Holding still then gives h of 0 instead of 0.6. Tilting to 0.5 gives a relative 0.2, so h is 0.4, Horizontal is 0.16 and ground torque is 20. With no calibration, a dead zone of 0.1 and sensitivity 2, a reading of 0.05 gives 0 where today it gives 0.1. A reading of 0.55 gives (0.55 - 0.1) / 0.9 = 0.5, so h is 1, where today it gives 1.1. A reading of 1 gives exactly 1 in both cases before sensitivity.

There are some edge cases. StartCountdown is public and can in principle run again, so I reset the sample sum and count at its top. Stale samples from a previous countdown must not skew a new one. If calibration is on but no samples were collected, the fallback is the current reading at GO. That could happen if the rider was dead throughout that second, since sampling is skipped then. After computing the offset I clear the samples. I skip sampling when health.isDead. A dead rider keeps h at 0 anyway, and there is no reason to calibrate from a crash pose. Sampling happens inside the existing blocked branch, so h = v = 0 still holds throughout the countdown, and the comment there stays true with one added sentence.

The relative reading can now exceed 1 in magnitude. With an offset of 0.3 and a full tilt the other way to -1, the relative reading is -1.3. So h can reach about 2.6 with the default sensitivity, more than the 2 that level-held play reaches. I leave that unclamped. The yaw is already clamped to 210..330 in handleInput, so extra torque only brings the rider to the same limit sooner. Clamping h would also change today's readings under sharp shakes, where x can briefly pass 1.

Beyond getInput, a few other places need touching. The fields go next to the other tuning values. StartCountdown resets the samples and calls the calibration right after countdown = 0, in the same synchronous step, so the first unblocked FixedUpdate already uses the new neutral. The class header comment gains a sentence about the calibration, since it describes how tilt is read. setInput and handleInput need nothing: they keep consuming h exactly as they do now, and their comments about h*|h| and the halved air torque remain correct.

A test should pin down several things. With defaults, a constant accelerometer x of 0.5 after GO gives Horizontal 1 (0.5 * 2 = 1, and 1 * |1| = 1), as it does today. With calibration enabled and the same constant 0.5 held through the countdown, Horizontal after GO is 0. After the public recalibration call, the offset follows the current reading. After the reset call, it is back to 0. A dead-zone case checks that a reading just inside the threshold yields 0 and that the full reading of 1 still yields the sensitivity value.

Nothing else the program relies on moves. countdown, h's use in the Animator, the jump path through androidJump and jumped, the speed scoring in HandleSpeedy, and the gravity handling are untouched. The new members are additive, so the component is still configured from outside exactly as it is today.

@@ -4,7 +4,8 @@
  * Collision callbacks set touchingGround or touchingRamp, and most of the step reads these flags.
  * A start-up coroutine runs a 3-2-1-GO countdown that blocks input. From stage 3 on, each frame's
  * Update adds score from forward speed. Static instance and health let other scripts reach this
- * object, and Physics.gravity is changed globally.
+ * object, and Physics.gravity is changed globally. Tilt can optionally be calibrated: the readings
+ * taken while the countdown shows 1 are averaged and used as the neutral angle from GO on.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,17 @@
 	public float deltaGravity;
 	public bool startGravity;
 	public float downVal = -0.1f, upVal = 3;
+	
+	// Tilt steering options. tiltSensitivity 2 and tiltDeadZone 0 steer exactly as before.
+	// With calibrateTiltOnGo the accelerometer x readings taken while the countdown shows 1 are
+	// averaged and used as the neutral position from GO on, so the device can be held at any
+	// comfortable angle. tiltDeadZone is clamped to 0..0.99 when used.
+	public bool calibrateTiltOnGo = false;
+	public float tiltSensitivity = 2;
+	public float tiltDeadZone = 0;
+	private float tiltOffset;
+	private float tiltSampleSum;
+	private int tiltSampleCount;
 	
 	/// <summary>
 	/// Starts the countdown first, so countdown is 3 before the first FixedUpdate and input stays
@@ -65,6 +77,8 @@
 
 	public IEnumerator StartCountdown() {
 		countdown = 3;
+		tiltSampleSum = 0;
+		tiltSampleCount = 0;
 		ingamegui.countdownText.gameObject.SetActive(false);
 		yield return new WaitForSeconds(1);
 		ingamegui.countdownText.gameObject.SetActive(true);
@@ -85,6 +99,8 @@
 		yield return new WaitForSeconds(1);
 		
 		countdown = 0;
+		// Set in the same step as countdown, so the first unblocked FixedUpdate uses the new neutral.
+		if(calibrateTiltOnGo) CalibrateTiltFromSamples();
 		ingamegui.countdownText.text = ingamegui.countdownText.transform.GetChild(0).GetComponent<TextMesh>().text = "GO";
 		ingamegui.countdownText.color = Color.green;
 		yield return new WaitForSeconds(1);
@@ -140,12 +156,59 @@
 	}
 
 	private void getInput() {
-		// Tilt is ignored after death and until the countdown reaches 0.
+		// Tilt is ignored after death and until the countdown reaches 0. While the countdown shows 1
+		// the raw tilt is sampled for calibration.
 		if(health.isDead || countdown>0) {
+			if(calibrateTiltOnGo && countdown == 1 && !health.isDead) {
+				tiltSampleSum += Input.acceleration.x;
+				tiltSampleCount++;
+			}
 			h = v = 0;
 		} else {
-			h = Input.acceleration.x * 2;
-		}
+			h = ReadTilt() * tiltSensitivity;
+		}
+	}
+	
+	/// <summary>
+	/// Accelerometer x relative to the calibrated neutral. Readings inside tiltDeadZone count as 0
+	/// and the rest are shifted and rescaled so steering starts from 0 at the edge of the dead zone
+	/// and still reaches 1 at a relative tilt of 1. With no calibration and a dead zone of 0 this is
+	/// Input.acceleration.x unchanged.
+	/// </summary>
+	private float ReadTilt() {
+		float tilt = Input.acceleration.x - tiltOffset;
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0, 0.99f);
+		if(deadZone <= 0) return tilt;
+		if(Mathf.Abs(tilt) <= deadZone) return 0;
+		return Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone) / (1 - deadZone);
+	}
+	
+	/// <summary>
+	/// Takes the current accelerometer x as the neutral position, for example from a pause page.
+	/// </summary>
+	public void CalibrateTilt() {
+		tiltOffset = Input.acceleration.x;
+	}
+	
+	/// <summary>
+	/// Goes back to the device lying flat as the neutral position.
+	/// </summary>
+	public void ResetTiltCalibration() {
+		tiltOffset = 0;
+	}
+	
+	/// <summary>
+	/// Averages the samples taken while the countdown showed 1; falls back to the current reading
+	/// if no physics step ran in that second.
+	/// </summary>
+	private void CalibrateTiltFromSamples() {
+		if(tiltSampleCount > 0) {
+			tiltOffset = tiltSampleSum / tiltSampleCount;
+		} else {
+			CalibrateTilt();
+		}
+		tiltSampleSum = 0;
+		tiltSampleCount = 0;
 	}
 	
 	private void setInput() {
